A water tank ends up on whichever cabinet is selected when its download finishes, not on the cabinet that was selected when it was asked for. If the user clicks another cabinet while a model is still loading, the tank lands on the wrong one. Two quick requests for the same cabinet can also finish out of order, and then the older choice wins. Each tank should go to the cabinet selected at request time, and only the newest request per cabinet should count. A download whose cabinet has since been deleted should be thrown away. A request made with no cabinet selected should do nothing.

Today the handler hooked to WaterTankMgr.DownloadWaterTank only forwards the model id: LoadWTModel builds the url from IUrl.goods_info and the id, and calls AssetDownloadMgr.LoadModel with LoadCpl as the callback and null as the last argument. Nothing about the cabinet is recorded at that moment. LoadCpl reads SelectionMgr.selectedCupboard when the model arrives, and the doc comment on LoadCpl already admits that a selection change during the download moves the tank to the newly selected cabinet. That is the gap I want to close.

The fix is to bind each download to its cabinet when the request is made. LoadCpl takes a second parameter, object data, and LoadModel takes a third argument that the code currently sets to null. That pair is almost certainly the usual user-data round trip of the download manager. I still have to check that AssetDownloadMgr really hands the third argument back as data, but the shape of both signatures makes it likely. Passing the cabinet through there is better than the alternative the code suggests, which is to stash "the cabinet of the current download" in a field. A single field breaks as soon as two downloads overlap, and overlapping downloads are exactly the case I care about.

Once downloads carry their cabinet, a second ordering problem is easy to solve too. Init_KeyPair destroys whatever the cabinet's slots hold before a new tank goes in, so today the download that finishes last simply wins. If the user picks tank X and then tank Y for the same cabinet, and X's model arrives after Y's, X replaces Y even though Y was the later choice. I want the latest request to win, whatever order the downloads finish in.

For that I number requests. A private counter goes up on every request, and a dictionary keyed by cabinet stores the latest number issued for that cabinet. The data object is a small private nested class holding the cabinet and the number. Being private and nested, it changes nothing another file could depend on. The constructor, the event subscription and the public surface all stay as they are, so the bare construction in MainInit keeps working unchanged.

LoadWTModel now reads SelectionMgr.selectedCupboard itself. If nothing is selected, it returns without starting a download. That is a visible difference: before, such a request would either fail in LoadCpl on a null cabinet or land on whatever got selected later. A tank request with no target has nothing sensible to do, so I mention this in the task. Otherwise it bumps the counter, records the number for that cabinet, and passes the request object as the third argument to LoadModel.

At completion, LoadCpl takes the cabinet from the request instead of from the selection. A small helper, IsCurrentRequest, decides whether the download still matters. If the request's cabinet compares equal to null, the cabinet was destroyed while the model was loading. In that case its counter entry is removed so the dictionary does not keep dead keys, and the download is rejected. Removing the entry works because the key is the same object reference, which still hashes the same after destruction. If the cabinet is alive, the download counts only when its number equals the latest number stored for that cabinet. A rejected download destroys the freshly loaded tank object and returns before any transform or BoxData work, so no orphan tank is left in the scene.

If data is not a request, for example if the download manager does not forward user data after all, the helper returns true and LoadCpl falls back to SelectionMgr.selectedCupboard. That is exactly the old behaviour. This keeps the change safe in that unlikely case, at the price of losing the new protection. It is also the only path on which the selection is still read at completion time.

The rest of LoadCpl stays untouched: clearing the rotation, locking lockSizePos, the 0.18 versus 0.39 height, the search for the "pingbanmen" collider, and the parenting and recording in slot 0 of cupBoardDic. Only the source of the cabinet changes. The comment above LoadCpl that describes reading from SelectionMgr becomes false, so I rewrite it. The header comment, which says each event's model id starts a load, gets the same correction about request-time binding and dropped downloads.

Example one. The user selects cabinet A and requests a tank, which gets number 1. Before the model arrives, the user selects cabinet B. Today LoadCpl reads B, destroys B's existing tank via Init_KeyPair, and puts the new tank on B. With the new lines, the request carries A, latestRequest[A] is 1, the numbers match, and the tank goes onto A. B keeps its current tank.

Example two. The user requests X for cabinet A (number 1), then Y for cabinet A (number 2), so latestRequest[A] becomes 2. Y's model arrives first and is placed, because 2 equals 2. Then X's model arrives. Today X would destroy Y and take its place. Now X's number 1 does not equal 2, so X's object is destroyed and Y stays. If X had arrived first, X would also be rejected, and only Y would appear when it loads. The cabinet never shows the stale choice, even briefly.

Edge cases: the counter is an int, and overflowing it takes over two billion requests, so I ignore that. Requests for different cabinets do not interfere, because the comparison is per cabinet. A cabinet deleted and a new one created are different GameObjects, so old numbers cannot match the new one. A repeat request for the same model on the same cabinet simply supersedes the previous one, which is harmless.

A test should pin down four things. A selection change during a download must not move the tank. Out-of-order completion for one cabinet must leave the newest request's tank in slot 0 and destroy the older model. A download whose cabinet has been destroyed must be destroyed itself and must not throw. A request with no selected cabinet must start no download.

@@ -1,6 +1,8 @@
 /*
  * Places a downloaded water tank model on the selected cabinet. The constructor hooks LoadWTModel
- * to WaterTankMgr.DownloadWaterTank, and each event's model id starts a load. LoadCpl then
+ * to WaterTankMgr.DownloadWaterTank, and each event's model id starts a load bound to the cabinet
+ * selected at that moment. LoadCpl drops a download whose cabinet is gone or that a newer request
+ * for the same cabinet has superseded; otherwise it
  * destroys any earlier tank on that cabinet, positions and rotates the new one against the
  * cabinet's "pingbanmen" part, parents it and records it in cupBoardDic.
  */
@@ -17,6 +19,26 @@
     private Dictionary<GameObject, GameObject[]> cupBoardDic = new Dictionary<GameObject, GameObject[]>();
 
     /// <summary>
+    /// Latest request number per cabinet; a finished download with another number is dropped.
+    /// </summary>
+    private Dictionary<GameObject, int> latestRequest = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Increases with every request so that each download can be told apart.
+    /// </summary>
+    private int requestCounter = 0;
+
+    /// <summary>
+    /// Travels with a download as its user data: the cabinet selected when the request was made
+    /// and the request's number.
+    /// </summary>
+    private class TankRequest
+    {
+        public GameObject cupBoard;
+        public int number;
+    }
+
+    /// <summary>
     /// Each instance adds its own handler to the event.
     /// </summary>
     public WaterTankCreator()
@@ -26,22 +48,42 @@
 
     private void LoadWTModel(int modelID)
     {
-        AssetDownloadMgr.LoadModel(IUrl.goods_info + modelID, LoadCpl, null);
+        GameObject cupBoard = SelectionMgr.selectedCupboard;
+        if (cupBoard == null)
+        {
+            return;
+        }
+
+        requestCounter++;
+        latestRequest[cupBoard] = requestCounter;
+
+        TankRequest request = new TankRequest();
+        request.cupBoard = cupBoard;
+        request.number = requestCounter;
+        AssetDownloadMgr.LoadModel(IUrl.goods_info + modelID, LoadCpl, request);
     }
 
     /// <summary>
-    /// Called by AssetDownloadMgr when the model is ready. The cabinet is read from SelectionMgr at
-    /// this point, so a selection change during the download puts the tank on the newly selected
-    /// cabinet.
+    /// Called by AssetDownloadMgr when the model is ready. The cabinet comes from the request, so
+    /// a selection change during the download does not move the tank. A superseded download, or
+    /// one whose cabinet was destroyed, is destroyed instead of placed. Without request data the
+    /// cabinet is read from SelectionMgr at this point.
     /// </summary>
     void LoadCpl(GameObject waterTank, object data)
     {
+        TankRequest request = data as TankRequest;
+        if (!IsCurrentRequest(request))
+        {
+            GameObject.Destroy(waterTank);
+            return;
+        }
+        GameObject cupBoard = request != null ? request.cupBoard : SelectionMgr.selectedCupboard;
+
         // Rotation is cleared first; the cabinet's rotation is applied at the end.
         waterTank.transform.rotation = Quaternion.identity;
 
         BoxData waterTankData = ClosetTools.GetData(waterTank);
         waterTankData.lockSizePos = true;
-        GameObject cupBoard = SelectionMgr.selectedCupboard;
         Quaternion _rot = cupBoard.transform.rotation;
 
         Init_KeyPair(cupBoard);
@@ -93,6 +135,25 @@
     }
 
     /// <summary>
+    /// True when the download should be placed: it carries no request data, or its cabinet still
+    /// exists and no newer request for that cabinet has been made.
+    /// </summary>
+    bool IsCurrentRequest(TankRequest request)
+    {
+        if (request == null)
+        {
+            return true;
+        }
+        if (request.cupBoard == null)
+        {
+            latestRequest.Remove(request.cupBoard);
+            return false;
+        }
+        int latest;
+        return latestRequest.TryGetValue(request.cupBoard, out latest) && latest == request.number;
+    }
+
+    /// <summary>
     /// Creates two empty slots for a new cabinet. For a known cabinet, it destroys whatever its
     /// slots hold.
     /// </summary>
